Starting a PvP battle and replaying a recorded one must place heroes identically, but the rule that turns a hero's battle flags into a position is written out in full four times, for attackers and defenders on each path. A future change to a position or to flag precedence could easily reach only some of them, and a replay would then show a different line-up from the fight it records. We want the position rule and the building of PvP hero data stated once and used by both sides of both paths, with unchanged results for every hero.

The live PvP handler and the replay handler both walk a list of DB_HERO_DATA records and turn each into a CHeroData for the battle window. Each does that twice, once for cPlayerHeros and once for cDefenderHeros. In all four loops the body is the same: work out a location from uFlag, construct a TELRELIN.Battle.CHero with a tech bonus, that location and a team index, and keep only hero.GetCHeroData.

The location part is the bulk of it. It is a chain of four tests against HERO_FLAG_BATTLE_FU, HERO_FLAG_BATTLE_BU, HERO_FLAG_BATTLE_MU and HERO_FLAG_BATTLE_BACK, giving 0, 1, 2 and 3. The comments in the live handler explain the precedence, and those in the replay handler say that it is the same there. So the agreement between the copies rests on comments and on care, with nothing in the code enforcing it.

That matters more here than ordinary repetition would. A replay rebuilds the fight from stored hero records and a seed, so the line-up it constructs has to match the one built live. If somebody reorders two flags in one loop, the code still compiles and the live battle still opens, but the replay seats a hero differently. The outcome handed to the replay window comes from the record, so the animation and the stated result could then probably disagree.

What really differs between the four loops is small: which list is walked, which tech ID array feeds GetTechBonus, the boolean given to TeamIndex, and which output list receives the result. Everything else is a function of a single hero record. That points to a per-hero helper taking the record, the tech bonus and the team flag, and returning the finished CHeroData.

The file already has a model for this. Its header says that the PvE battle path builds heroes through CreatePvECHero, so I name the new method CreatePvPHeroData and give it the same kind of parameters. It returns CHeroData and not the CHero because every PvP loop reads that one property and throws the wrapper away. Returning the wrapper would leave four identical property reads behind at the call sites.

I keep the flag chain in a method of its own, GetPvPLocation, and let CreatePvPHeroData call it. The precedence is the one piece of real logic, and it deserves a place where its comment sits directly above the tests. With early returns the else branches go away, and the final return 0 states openly the default that is expressed today by initialising location to 0 before the chain.

A helper that converts a whole side at once is tempting, since it would swallow the loops as well. I decide against it. It would naturally take one tech bonus for the whole list, whereas today GetTechBonus runs again for every hero. Whether CHero keeps or alters the bonus object it is given would have to be checked before sharing one instance. Leaving the loops in place and evaluating GetTechBonus inside each call keeps a fresh result per hero and avoids the question.

Some concrete values show that the mapping holds. Take a hero whose uFlag has both the BU and MU bits set. At present the FU test fails, the BU test succeeds and location becomes 1, and the MU test is never reached. In GetPvPLocation the FU test fails, the BU test returns 1 and the method ends. With MU and BACK both set, the present chain gives 2 and the new method returns 2.

The other case worth following is a hero with none of the four bits. The present code leaves location at its initial 0, which is also the value for FU. The new method falls past all four tests and returns 0. I do not turn this into an error or a separate value, because the server may well send such a record and the battle accepts it today. A defender with only the BACK bit gets 3 and TeamIndex(true) both before and after.

One small shift in order exists. Today the location is computed first and GetTechBonus is called after it, while in the new form GetTechBonus is evaluated as an argument before the flags are read. Reading uFlag has no effect on anything else, so the order makes no difference for a valid record. A null record would still fail on the uFlag access, only after the bonus lookup instead of before it.

The replay handler also declares one hero variable outside its two loops and reassigns it on each pass, with a comment describing that arrangement. Once the helper does the construction, nothing uses the variable, so both it and its comment have to go. The comments on where tech IDs come from stay beside the calls, because that choice is still made there. The note about the discarded CHero moves to the helper, and the header gains a mention of CreatePvPHeroData.

The seven buff lists that follow the defender loops are also assembled in both handlers, and I leave them alone. That mapping is a flat list of keys with no conditions in it, and a shared version would need either seven parameters or a common battle type for both sources. I would have to confirm that the live message carries the same type as the parsed record first. The position rule is where drift would be hardest to notice, so this work stays with hero construction.

Nothing changes for callers. The network task passes a protocol object to M2C_StartPvPBattle and M2C_SelectPvPReview, and both keep their names and signatures. The two new methods are private, so they add nothing that other classes can reach. The class is partial, though, so it is worth a quick check that no other part already declares either name. The compiler would report a method with the same parameters immediately.

A test should pin the mapping first: each single flag gives 0, 1, 2 or 3, no flag gives 0, and any pair resolves to the earlier flag in the order FU, BU, MU, BACK. Beyond that, the most useful check feeds the same hero records and tech IDs through the live and replay handlers and compares the attacker and defender arrays that reach the battle window. They should match in length, order and content, with the team index differing only between the sides.

@@ -3,8 +3,9 @@
  * Each handler unpacks protocol.Data into its matching message object and branches on a result
  * code. On success it writes the returned data into GData.PlayerParams and refreshes whichever
  * window is open; otherwise it shows a note by id through SendNote. The PvP start and replay paths
- * both turn server hero records into attacker and defender CHeroData arrays plus a seven-entry
- * buff dictionary, then hand them to MainScreen.self.BeforeOpenPvPBattleWnd. The PvE battle path
+ * both turn server hero records into attacker and defender CHeroData arrays through
+ * CreatePvPHeroData, add a seven-entry buff dictionary, then hand all of it to
+ * MainScreen.self.BeforeOpenPvPBattleWnd. The PvE battle path
  * builds heroes from four fixed slots per side through CreatePvECHero. Windows are reached through
  * the GeneralWnd<T>.m_Self singletons, which most handlers check for null before use.
  */
@@ -38,42 +39,16 @@
                     // is kept for the window.
                     foreach (TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA heroData in releData.pPvPBattle.cPlayerHeros)
                     {
-                        // Position comes from the flag bits, tested in the order FU, BU, MU, BACK,
-                        // and the first set bit wins; for example, a uFlag with both the BU and MU
-                        // bits set gives 1. A hero with none of the four bits keeps 0, the same
-                        // value as FU.
-                        int location = 0;
-                        if (((uint)heroData.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_FU) != 0)
-                            location = 0;
-                        else if (((uint)heroData.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BU) != 0)
-                            location = 1;
-                        else if (((uint)heroData.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_MU) != 0)
-                            location = 2;
-                        else if (((uint)heroData.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BACK) != 0)
-                            location = 3;
                         // GetTechBonus is called again for every hero with the same tech ID array,
-                        // and TeamIndex(false) marks these heroes as the attacking side.
-                        TELRELIN.Battle.CHero hero = new TELRELIN.Battle.CHero(heroData, TELRELIN.GameData._WORKSHOPDATA_.GetTechBonus(releData.pPvPBattle.uPlayerTechDataIDs), location, TELRELIN.Battle.BattleCalc.TeamIndex(false));
-                        attackHeros.Add(hero.GetCHeroData);
+                        // and the false team value marks these heroes as the attacking side.
+                        attackHeros.Add(CreatePvPHeroData(heroData, TELRELIN.GameData._WORKSHOPDATA_.GetTechBonus(releData.pPvPBattle.uPlayerTechDataIDs), false));
                     }
                     // Defenders go through the same position mapping but use the defender's tech
                     // IDs and TeamIndex(true), so both sides are built by identical rules apart
                     // from bonus source and team.
                     foreach (TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA heroData in releData.pPvPBattle.cDefenderHeros)
                     {
-                        int location = 0;
-                        if (((uint)heroData.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_FU) != 0)
-                            location = 0;
-                        else if (((uint)heroData.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BU) != 0)
-                            location = 1;
-                        else if (((uint)heroData.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_MU) != 0)
-                            location = 2;
-                        else if (((uint)heroData.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BACK) != 0)
-                            location = 3;
-                        // Only GetCHeroData is stored; the CHero object itself is discarded after
-                        // each iteration.
-                        TELRELIN.Battle.CHero hero = new TELRELIN.Battle.CHero(heroData, TELRELIN.GameData._WORKSHOPDATA_.GetTechBonus(releData.pPvPBattle.uDefenderTechDataIDs), location, TELRELIN.Battle.BattleCalc.TeamIndex(true));
-                        defendHeros.Add(hero.GetCHeroData);
+                        defendHeros.Add(CreatePvPHeroData(heroData, TELRELIN.GameData._WORKSHOPDATA_.GetTechBonus(releData.pPvPBattle.uDefenderTechDataIDs), true));
                     }
 
                     // Keys 0 to 6 map in a fixed order to the R, G, B, China, India, Japan, and
@@ -177,42 +152,17 @@
                 // 战报
                 List<TELRELIN.Network.Protocols.GameClient.GameServer.CHeroData> attackHeros = new List<TELRELIN.Network.Protocols.GameClient.GameServer.CHeroData>();
                 List<TELRELIN.Network.Protocols.GameClient.GameServer.CHeroData> defendHeros = new List<TELRELIN.Network.Protocols.GameClient.GameServer.CHeroData>();
-                // One hero variable is reused by both loops and reassigned on every iteration;
-                // only its CHeroData is kept in the lists.
-                TELRELIN.Battle.CHero hero;
                 foreach (TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA pHero in battleData.cPlayerHeros)
                 {
-                    int location = 0;
-                    // Same flag precedence as in the live battle: FU, then BU, then MU, then BACK,
-                    // defaulting to 0 when none is set.
-                    if (((uint)pHero.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_FU) != 0)
-                        location = 0;
-                    else if (((uint)pHero.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BU) != 0)
-                        location = 1;
-                    else if (((uint)pHero.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_MU) != 0)
-                        location = 2;
-                    else if (((uint)pHero.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BACK) != 0)
-                        location = 3;
                     // The player side of a replay uses the tech IDs saved in the recorded battle,
                     // not the player's current ones.
-                    hero = new TELRELIN.Battle.CHero(pHero, TELRELIN.GameData._WORKSHOPDATA_.GetTechBonus(battleData.uPlayerTechDataIDs), location, TELRELIN.Battle.BattleCalc.TeamIndex(false));
-                    attackHeros.Add(hero.GetCHeroData);
+                    attackHeros.Add(CreatePvPHeroData(pHero, TELRELIN.GameData._WORKSHOPDATA_.GetTechBonus(battleData.uPlayerTechDataIDs), false));
                 }
                 foreach (TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA pHero in battleData.cDefenderHeros)
                 {
-                    int location = 0;
-                    if (((uint)pHero.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_FU) != 0)
-                        location = 0;
-                    else if (((uint)pHero.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BU) != 0)
-                        location = 1;
-                    else if (((uint)pHero.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_MU) != 0)
-                        location = 2;
-                    else if (((uint)pHero.uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BACK) != 0)
-                        location = 3;
                     // Defenders take TeamIndex(true) and the recorded defender tech IDs, mirroring
                     // the live battle setup.
-                    hero = new TELRELIN.Battle.CHero(pHero, TELRELIN.GameData._WORKSHOPDATA_.GetTechBonus(battleData.uDefenderTechDataIDs), location, TELRELIN.Battle.BattleCalc.TeamIndex(true));
-                    defendHeros.Add(hero.GetCHeroData);
+                    defendHeros.Add(CreatePvPHeroData(pHero, TELRELIN.GameData._WORKSHOPDATA_.GetTechBonus(battleData.uDefenderTechDataIDs), true));
                 }
 
                 // Same fixed key-to-buff mapping as the live battle, here taken from the recorded
@@ -241,6 +191,33 @@
         }
 
 
+        // 获取PvP站位
+        private int GetPvPLocation(TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA aDBHero)
+        {
+            // Position comes from the flag bits, tested in the order FU, BU, MU, BACK, and the
+            // first set bit wins; for example, a uFlag with both the BU and MU bits set gives 1.
+            // A hero with none of the four bits gets 0, the same value as FU.
+            uint uFlag = (uint)aDBHero.uFlag;
+            if ((uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_FU) != 0)
+                return 0;
+            if ((uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BU) != 0)
+                return 1;
+            if ((uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_MU) != 0)
+                return 2;
+            if ((uFlag & (uint)TELRELIN.Network.Protocols.GameClient.GameServer.EHeroFlag.HERO_FLAG_BATTLE_BACK) != 0)
+                return 3;
+            return 0;
+        }
+
+        // 创建PvP职业信息
+        private TELRELIN.Network.Protocols.GameClient.GameServer.CHeroData CreatePvPHeroData(TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA aDBHero, TELRELIN.Network.Protocols.GameClient.GameServer.TechBonus cTechBonu, bool team)
+        {
+            // Shared by the live battle and the replay, so both place heroes by the same rule.
+            // Only GetCHeroData is returned; the CHero object itself is discarded.
+            TELRELIN.Battle.CHero cHero = new TELRELIN.Battle.CHero(aDBHero, cTechBonu, GetPvPLocation(aDBHero), TELRELIN.Battle.BattleCalc.TeamIndex(team));
+            return cHero.GetCHeroData;
+        }
+
         // 获取Boss数据
         public void M2C_GetBasicEventDataFunc(TELRELIN.Network.ProtocolBase protocol)
         {
